The tests mostly check how many rows are left, not which ones. After deleting "Novi_Sad" the count of 2 would also hold if "Novi Sad" had been deleted instead. The loading test looks only at the first row. After the refused delete of "Beograd", nothing confirms that the row in Ulica still points to it.

The tests should be able to read rows straight from the database, independent of the class under test. The delete and load cases should then check exactly which cities remain. Two more delete cases are wanted: one for the name with a space and one for a name that no row holds.

Today the checks rest on two things: `izbrojUnose`, which returns a number, and the `poruke` list, which counts the boxes the timer closes. The constructor seeds three cities, "Novi Sad", "Novi_Sad" and "Beograd", and one row in Ulica that references "Beograd". The two Novi Sad names differ in a single character, a space against an underscore, and that is clearly deliberate. Yet no test looks at names after a delete, so the deliberate trap is only half used.

Take `BrisiProstUnos`. It deletes where `Naziv` is "Novi_Sad" and then expects a count of 2. If the class matched loosely, say with an underscore read as a wildcard, both Novi Sad rows would go and the count would drop to 1, so that mistake is caught. If the class deleted the wrong one of the pair, though, the count would still be 2 and the test would pass. The same gap follows the refused delete of "Beograd". The count of Grad stays at 2, but nothing shows that Ulica still holds its reference.

`UcitajPodatke` has a similar gap. It checks that three rows come back and that the first is "Beograd". The other two rows could be missing, duplicated or out of order, and the test would not notice.

I want a way to read rows back that does not go through the class under test. `ucitajPodatke` is the obvious candidate, but using it to verify itself would be circular. It can also show boxes, which would disturb the assertions on `poruke`. `izbrojUnose` returns only a count, so it cannot answer the question. A small private reader fits better. It runs a `SqlCommand` on `baza.konekcija`, as the constructor already does, and collects the first column of each row as text into a list of strings.

The reader has to respect the connection state. Some tests call the class and then read the connection, and I do not want the reader to open or close it behind their back. So it notes whether the connection was open and calls `baza.konektujSe()` only if it was not. Afterwards it calls `baza.zatvoriKonekciju()` only when it did the opening itself. The reader wraps the data reader in a using block, so the connection is free again before it might be closed. It uses `Convert.ToString` on the first column, so an integer column such as `GradId` reads back as well as `Naziv`.

Ordering needs care. Where a space sorts against an underscore depends on the database collation, so I avoid any expectation that lists "Novi Sad" and "Novi_Sad" together in a fixed order. In `UcitajPodatke` I run the same ORDER BY query through the reader and compare the whole column of the loaded table with it. The comparison then holds under any collation and still catches missing or extra rows. In the delete cases only one of the pair survives. With "Beograd" and one Novi Sad name left, the order is plain, since B sorts before N.

Here is how the examples play out. Deleting "Novi_Sad" now has to leave exactly "Beograd" then "Novi Sad". A delete that hit the space variant would leave "Beograd" then "Novi_Sad". The count is 2 in both cases, but the new check tells them apart. After the refused "Beograd" delete, the same two names must remain. A join of Ulica to Grad must still return the single name "Beograd".

I add two new facts. The first deletes "Novi Sad", the mirror of the existing case. It expects one box, as the existing test does after a successful delete, and the remaining names "Beograd" then "Novi_Sad". The second deletes "Subotica", which no row holds, and expects the three cities to stay. I count them through the reader and do not assert a number of boxes. Nothing in the present tests says what the class shows when nothing matches, and I do not want to pin a guess.

`IzbrojUnose` gains a count on Ulica as well, expected to be 1. Its result is checked against the reader, so the counting method is seen to agree with the table's real contents in a second table, not only in Grad. The reader shows no boxes, so the `Assert.Single(poruke)` at the end of that test still holds.

No existing assertion is loosened or removed, and the constructor's seeding stays as it is. The header comment says the tests count the boxes the class shows. I extend it to say that tests can also read rows back directly. Everything new uses types the file already imports: `SqlCommand`, `ConnectionState` and `List<string>`, plus `SqlDataReader` and `Convert` from namespaces the file already imports, so no import is needed.

@@ -2,7 +2,8 @@
  * xUnit tests for AppKonekcije against Proba.mdf. The constructor rebuilds tables Grad and Ulica
  * with three cities, one of them referenced from Ulica, so each test starts from the same rows. A
  * WinForms timer closes every form it finds and records its caption in poruke, so tests can count
- * the message boxes the class shows.
+ * the message boxes the class shows. A helper reads rows back straight from the database, so tests
+ * can check which rows remain and not only how many.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         tajmer.Dispose();
     }
 
+    /// <summary>
+    /// Reads the first column of every row that upit returns, without going through AppKonekcije's
+    /// own loading, and leaves the connection open or closed as it found it.
+    /// </summary>
+    List<string> Procitaj(string upit)
+    {
+        bool bilaZatvorena = baza.konekcija.State != ConnectionState.Open;
+        if (bilaZatvorena)
+            baza.konektujSe();
+        List<string> redovi = new List<string>();
+        SqlCommand cmd = new SqlCommand(upit, baza.konekcija);
+        using (SqlDataReader citac = cmd.ExecuteReader())
+        {
+            while (citac.Read())
+                redovi.Add(Convert.ToString(citac[0]));
+        }
+        if (bilaZatvorena)
+            baza.zatvoriKonekciju();
+        return redovi;
+    }
+
     [Fact]
     public void KonektujSeIZatvoriKonekciju()
     {
@@ -75,6 +97,11 @@
         DataTable gradovi = baza.ucitajPodatke(null, "SELECT Naziv FROM Grad ORDER BY Naziv", null, "Gradovi").Tables["Gradovi"];
         Assert.Equal(3, gradovi.Rows.Count);
         Assert.Equal("Beograd", gradovi.Rows[0][0]);
+        // Every row, not just the first, must match what the same query reads directly.
+        List<string> nazivi = new List<string>();
+        foreach (DataRow red in gradovi.Rows)
+            nazivi.Add(Convert.ToString(red[0]));
+        Assert.Equal(Procitaj("SELECT Naziv FROM Grad ORDER BY Naziv"), nazivi);
         // An unknown table is expected to give no tables and one box.
         Assert.Empty(baza.ucitajPodatke(null, "SELECT * FROM Nema", null, "Nema").Tables);
         Assert.Single(poruke);
@@ -84,6 +111,8 @@
     public void IzbrojUnose()
     {
         Assert.Equal(3, baza.izbrojUnose("Grad", baza.konekcija));
+        Assert.Equal(1, baza.izbrojUnose("Ulica", baza.konekcija));
+        Assert.Equal(Procitaj("SELECT GradId FROM Ulica").Count, baza.izbrojUnose("Ulica", baza.konekcija));
         Assert.Equal(0, baza.izbrojUnose("Nema", baza.konekcija));
         Assert.Single(poruke);
     }
@@ -94,9 +123,31 @@
         baza.Brisi_prost_Unos("Naziv", "Novi_Sad", "Grad");
         Assert.Single(poruke);
         Assert.Equal(2, baza.izbrojUnose("Grad", baza.konekcija));
+        // The count alone would also be 2 if Novi Sad had gone instead of Novi_Sad.
+        Assert.Equal(new[] { "Beograd", "Novi Sad" }, Procitaj("SELECT Naziv FROM Grad ORDER BY Naziv"));
         // Beograd is referenced from Ulica, so two more boxes are expected and the count stays 2.
         baza.Brisi_prost_Unos("Naziv", "Beograd", "Grad");
         Assert.Equal(3, poruke.Count);
         Assert.Equal(2, baza.izbrojUnose("Grad", baza.konekcija));
+        Assert.Equal(new[] { "Beograd", "Novi Sad" }, Procitaj("SELECT Naziv FROM Grad ORDER BY Naziv"));
+        Assert.Equal(new[] { "Beograd" }, Procitaj("SELECT g.Naziv FROM Ulica u JOIN Grad g ON g.Id = u.GradId"));
+    }
+
+    [Fact]
+    public void BrisiProstUnosSaRazmakom()
+    {
+        // Novi Sad differs from Novi_Sad in one character, so exactly the one with the space must go.
+        baza.Brisi_prost_Unos("Naziv", "Novi Sad", "Grad");
+        Assert.Single(poruke);
+        Assert.Equal(new[] { "Beograd", "Novi_Sad" }, Procitaj("SELECT Naziv FROM Grad ORDER BY Naziv"));
+    }
+
+    [Fact]
+    public void BrisiNepostojeciUnos()
+    {
+        // A value that no row holds is expected to leave every row in place.
+        baza.Brisi_prost_Unos("Naziv", "Subotica", "Grad");
+        Assert.Equal(3, Procitaj("SELECT Naziv FROM Grad").Count);
+        Assert.Equal(3, baza.izbrojUnose("Grad", baza.konekcija));
     }
 }
